Movement along the spline should cover the distance it is asked for. Today every call with a positive distance advances by whole curve steps, so short per-frame distances overshoot and speed depends on frame rate. Related positions are off too. A zero distance partway along reports the control point instead of the current place on the curve. With suspension on, the call that reaches a point returns a position just short of it, even at the end of the path. Events keyed just after a point can be skipped. Callbacks, suspension and resuming should otherwise work as they do now.

The loop in MoveOnSpline adds up chord lengths until deltaDistance is no longer below distance, and each pass moves the parameter by the full TRAVERSAL_AMMOUNT of 0.01. The loop can therefore only stop at the end of a whole step. Whatever the last chord covers beyond the request is simply travelled, and nothing records it. The error always goes the same way: the mover is never slower than asked and usually faster.

A straight path makes this easy to see. With points at x = 0, 1 and 2, the mirrored phantom points make the curve linear, so x equals the segment index plus the parameter. A request for 0.004 from the start takes one step and returns 0.01, two and a half times too far. A request for 0.025 takes three steps and returns 0.03. The shorter the frame, the larger the relative error, so a faster machine moves the character faster.

That matters in practice because MoveTransform passes Time.deltaTime multiplied by a movement speed and a speed-up factor, which is exactly the kind of small, variable distance this handles worst. When the product is zero, as it is when time is paused, a second fault appears: the loop body never runs and newPosition still holds mPoints[mCurrentSplinePoint].Position. Halfway along a segment that is the control point behind the mover, not where the mover is.

The third fault is at the points themselves. When a step reaches a point and suspends, lastPosition is returned, which is the place before that step. The suspension check also comes before the EndOfSplineReached check, so on a suspending spline the final call stops short of the last point and never gives its stored position. MoveTransform builds its path with suspendOnPointReached set to true, so it is affected.

The fourth is the overflow. After a crossing the parameter keeps whatever lies past 1, and the next event test only looks at keys greater than that value. An event on the new segment whose key lies between 0 and the overflow is never fired. A hundred float additions of 0.01 need not land exactly on 1, so an extra step with an overflow close to 0.01 is a real possibility.

All but the second come from steps of a fixed size that ignore both the distance left and the next point. I want each step to end at the nearest of three places: 0.01 further on, the next point, or the spot where the distance runs out. The loop then tracks remainingDistance instead of a running total. It measures the chord to the candidate end of the step and either pays for it in full or takes the matching share of the parameter with Mathf.Lerp.

Lowering the constant would be the smallest fix, but it only shrinks the overshoot, costs more evaluations on every long move, and does nothing for the zero-distance case or the suspended return. Carrying the excess over to the next call would even out the average speed but still return a wrong position each frame, and it would need another field cleared on reset. A full arc-length table would be exact, but it would have to be rebuilt as points are added. Inside a 0.01 step the curve is close to straight, so a linear share is accurate enough and needs no stored state.

With the same three points, a request for 0.004 now finds a chord of about 0.01, takes four tenths of the step and returns about 0.004. A request for 0.025 takes two full steps and half of a third and returns about 0.025. Two calls for 0.025 end where one call for 0.05 ends, apart from float rounding, and that is the property that removes the frame-rate dependence.

A bent path shows the zero-distance change. Take points (0,0), (1,0) and (1,1), with the mover resumed at the middle point. The curve passes (5/6, 1/6) there, since it only approaches interior control points. A call with distance 0 currently returns (1,0), a visible jump; it will return the curve position. At the very start I still want the stored first point without rounding, because MoveTransform calls MoveOnSpline(0.0f) and keeps the result as its previous position. A small private method returns the stored position there and evaluates the curve everywhere else.

Capping a step at 1 means a point is landed on exactly. The parameter can then be set to 0 on entering the next segment, with no overflow left to hide early events. Keys equal to 1 still fire on arrival, and keys at or below 0 still never do. A key slightly above 1 could fire before, when a step ran past the point; it no longer can, and I accept that because such a key lies outside the segment. The comment on the event test has to say so.

On arrival I check the end first and return the stored last position, then the suspension, returning the curve position at the reached point. Distance left over when a spline suspends is still dropped, because stopping there is what suspension means. If a callback calls Resume, mSuspended is already false when the loop looks at it and movement continues with the rest of the distance, as it does today. Callbacks and events can also change the path, so I read the position afresh after each step instead of reusing the point computed for the chord.

Degenerate input should still finish. Coincident points give a chord of zero, which is never greater than the remaining distance, so the step is taken in full and the parameter moves on. There is no division by zero either, since the share is only computed when the chord exceeds a positive remainder. A negative distance skips the loop, as before, but now reports the current curve position.

Each pass now evaluates the curve twice, once for the chord and once for the fresh position. CalculateBSplinePoint allocates a four-element array on every evaluation, so leaving it alone would double the garbage produced per frame. Four local vectors do the same job with the same phantom points and the same cubic function. The index past the current point is still read straight from mPoints, so calling MoveOnSpline after the end fails as it does now; MoveTransform checks for the end before moving.

Tests should pin the straight path at 0.004 and 0.025, the equality of one long move and two halves, and a zero distance mid-segment leaving the position alone. They should also cover a suspending path returning its exact last point, an event keyed at 0.005 on the second segment firing once, and a callback that resumes at once. Callers will notice that movement is somewhat slower than before, because it now matches the requested speed, and PositionOnSplineInterval no longer moves in multiples of 0.01. Speeds tuned by eye against the old overshoot may need another look.

@@ -1,7 +1,8 @@
 /*
  * Moves along a uniform cubic B-spline through a list of path points by a requested distance,
- * stepping the curve parameter in fixed 0.01 increments and summing chord lengths until the
- * distance is covered. Segment i is shaped by points i-1 to i+2, with mirrored phantom points at
+ * stepping the curve parameter in increments of at most 0.01 and summing chord lengths. The last
+ * step is shortened so that the distance is met, and no step runs across a path point.
+ * Segment i is shaped by points i-1 to i+2, with mirrored phantom points at
  * both ends so the curve starts exactly at the first point and ends at the last. Per-point events
  * fire when the parameter passes their key, and a point's callback fires when that point is
  * reached. If constructed to suspend, movement stops at each reached point until Resume is called.
@@ -19,14 +20,18 @@
     public class BSpline<TData>
     {
         /// <summary>
-        /// Parameter step per iteration; 100 steps cross one segment, so distance is met to within
-        /// one step's chord.
+        /// Longest parameter step per iteration. The chord of a step stands in for the curve's
+        /// length, and a step is cut short where the distance runs out or a point is reached.
         /// </summary>
         private const float TRAVERSAL_AMMOUNT = 0.01f;
         private readonly List<PathPosition<TData>> mPoints;
         private readonly bool mSuspendOnPointReached;
 
         private int mCurrentSplinePoint;
+        /// <summary>
+        /// Curve parameter between the current point (0) and the next one (1); it is back at
+        /// exactly 0 whenever a point has been reached.
+        /// </summary>
         public float PositionOnSplineInterval => mPositionOnSplineInterval;
         private float mPositionOnSplineInterval;
         private bool mSuspended;
@@ -69,13 +74,13 @@
             mPoints.Add(point);
         }        
 
+        /// <summary>
+        /// Moves forward by the given distance along the curve and returns the position reached.
+        /// A distance of 0 returns the current position. Movement ends early at the last point,
+        /// and at every reached point if the spline suspends; the distance left over is dropped.
+        /// </summary>
         public Vector3 MoveOnSpline(float distance)
         {
-            // While suspended, the call only reports the current curve position.
-            if (mSuspended)
-            {
-                distance = 0;
-            }
             if (mPoints.Count == 0)
             {
                 throw new IndexOutOfRangeException("Spline does not contain any point");
@@ -91,36 +96,49 @@
                 return mPoints.FirstOrDefaultAotCompatible().Position;
             }
 
-            var lastPosition = CalculateBSplinePoint(mCurrentSplinePoint, mPositionOnSplineInterval);
-
+            var position = GetCurrentPosition();
+
+            // While suspended, the call only reports the current curve position.
             if (mSuspended)
             {
-                return lastPosition;
-            }
-
-            float deltaDistance = 0;
-            Vector3 newPosition = mPoints[mCurrentSplinePoint].Position;
-            while (deltaDistance < distance)
-            {
-                var wasSuspended = mSuspended;
-                UpdateSplineProgress();
-                // When a step reaches a point and suspends, the position before that step is
-                // returned, not the point itself.
-                if (mSuspended && !wasSuspended)
-                {
-                    return lastPosition;
-                }
+                return position;
+            }
+
+            var remainingDistance = distance;
+            while (remainingDistance > 0)
+            {
+                // A step never runs past the next point, so every point is landed on exactly.
+                var stepEnd = Mathf.Min(mPositionOnSplineInterval + TRAVERSAL_AMMOUNT, 1f);
+                var chord = (CalculateBSplinePoint(mCurrentSplinePoint, stepEnd) - position).magnitude;
+                if (chord > remainingDistance)
+                {
+                    // The distance runs out inside this step, so only the matching share of it is
+                    // taken.
+                    stepEnd = Mathf.Lerp(mPositionOnSplineInterval, stepEnd, remainingDistance / chord);
+                    remainingDistance = 0;
+                }
+                else
+                {
+                    remainingDistance -= chord;
+                }
+
+                UpdateSplineProgress(stepEnd);
                 // Reaching the last point returns its exact stored position, even if distance
-                // remains.
+                // remains or the spline suspends there.
                 if (EndOfSplineReached())
                 {
                     return mPoints.LastAotCompatible().Position;
                 }
-                newPosition = CalculateBSplinePoint(mCurrentSplinePoint, mPositionOnSplineInterval);
-                deltaDistance += (newPosition - lastPosition).magnitude;
-                lastPosition = newPosition;
-            }
-            return newPosition;
+                // Read afresh, since an event or a callback may have changed the path.
+                position = GetCurrentPosition();
+                // A step that reaches a point and suspends returns the curve position at that
+                // point.
+                if (mSuspended)
+                {
+                    return position;
+                }
+            }
+            return position;
         }
 
         public TData GetNextData()
@@ -141,18 +159,22 @@
             return mPoints[mCurrentSplinePoint].Data;
         }
 
-        private void UpdateSplineProgress()
+        /// <summary>
+        /// Moves the parameter forward to the given value on the current segment, which must not
+        /// exceed 1, and fires the events passed on the way. A value of 1 reaches the next point.
+        /// </summary>
+        private void UpdateSplineProgress(float nextPositionOnInterval)
         {
             var last = mPositionOnSplineInterval;
-            mPositionOnSplineInterval += TRAVERSAL_AMMOUNT;
+            mPositionOnSplineInterval = nextPositionOnInterval;
 
             var point = mPoints[mCurrentSplinePoint];
             if (point.Events != null)
             {
                 foreach (var splineEvent in point.Events)
                 {
-                    // Keys in (previous, new] fire once per crossing; a key at or below 0 never
-                    // fires, since the parameter starts at 0 and the step is positive.
+                    // Keys in (previous, new] fire once per crossing; a key at or below 0 or
+                    // above 1 never fires, since the parameter runs from 0 to 1 on each segment.
                     if (splineEvent.Key > last && splineEvent.Key <= mPositionOnSplineInterval)
                     {
                         splineEvent.Value();
@@ -160,11 +182,11 @@
                 }
             }
 
-            // The overflow is kept: 1.003 becomes 0.003 on the next segment. The new point's
-            // callback fires, including the last point's when the end is reached.
+            // The next segment starts at exactly 0, so none of its early events are passed over.
+            // The new point's callback fires, including the last point's when the end is reached.
             if (mPositionOnSplineInterval >= 1)
             {
-                mPositionOnSplineInterval -= 1;
+                mPositionOnSplineInterval = 0;
                 mCurrentSplinePoint++;
                 if (mSuspendOnPointReached)
                 {
@@ -177,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Needs at least two points and a current point before the last one.
+        /// </summary>
+        private Vector3 GetCurrentPosition()
+        {
+            // The start of the curve is the first point; its stored position is free of the
+            // rounding that evaluating the curve would add.
+            if (mCurrentSplinePoint == 0 && mPositionOnSplineInterval <= 0)
+            {
+                return mPoints[0].Position;
+            }
+
+            return CalculateBSplinePoint(mCurrentSplinePoint, mPositionOnSplineInterval);
+        }
+
         public bool EndOfSplineReached()
         {
             if (mPoints.Count <= 1)
@@ -190,22 +227,23 @@
         /// <summary>
         /// Needs at least two points and splinePointIndex no greater than Count-2.
         /// </summary>
-        private Vector3 CalculateBSplinePoint(int splinePointIndex, double t)
-        {
-            var controlPoints = new Vector3[4];
-
+        private Vector3 CalculateBSplinePoint(int splinePointIndex, float t)
+        {
+            // Runs twice per step, so the control points are kept in locals instead of an array.
             // Phantom point P0 + (P0 − P1) mirrors the second point; at t=0 on segment 0 the curve
             // gives ((2P0−P1) + 4P0 + P1)/6 = P0.
-            var firstControlPointIndex = mPoints[0].Position*2 - mPoints[1].Position;
-            controlPoints[0] = splinePointIndex == 0 ? firstControlPointIndex : mPoints[splinePointIndex - 1].Position;
-            controlPoints[1] = mPoints[splinePointIndex].Position;
-            controlPoints[2] = mPoints[splinePointIndex + 1].Position;
-            var lastControlPointIndex = mPoints[mPoints.Count-1].Position *2 - mPoints[mPoints.Count-2].Position;
-            controlPoints[3] = splinePointIndex >= mPoints.Count-2 ? lastControlPointIndex : mPoints[splinePointIndex + 2].Position;
-
-            var x = SolveCubicBaseFunction(controlPoints[0].x, controlPoints[1].x, controlPoints[2].x, controlPoints[3].x, (float) t);
-            var y = SolveCubicBaseFunction(controlPoints[0].y, controlPoints[1].y, controlPoints[2].y, controlPoints[3].y, (float) t);
-            var z = SolveCubicBaseFunction(controlPoints[0].z, controlPoints[1].z, controlPoints[2].z, controlPoints[3].z, (float) t);
+            Vector3 p0 = splinePointIndex == 0
+                ? mPoints[0].Position*2 - mPoints[1].Position
+                : mPoints[splinePointIndex - 1].Position;
+            Vector3 p1 = mPoints[splinePointIndex].Position;
+            Vector3 p2 = mPoints[splinePointIndex + 1].Position;
+            Vector3 p3 = splinePointIndex >= mPoints.Count-2
+                ? mPoints[mPoints.Count-1].Position*2 - mPoints[mPoints.Count-2].Position
+                : mPoints[splinePointIndex + 2].Position;
+
+            var x = SolveCubicBaseFunction(p0.x, p1.x, p2.x, p3.x, t);
+            var y = SolveCubicBaseFunction(p0.y, p1.y, p2.y, p3.y, t);
+            var z = SolveCubicBaseFunction(p0.z, p1.z, p2.z, p3.z, t);
 
             return new Vector3(x, y, z);
         }
